Every read of the meat withholding sections sorts the whole filtered list again, and then sorts each day again by identifier, even though the search has already ordered it. Reads should be cheaper on large herds, with the same sections, headers and animal order as today.

The search worker already orders its result by primary identifier, falling back to secondary, with `DomainHelper.IdComparer`. `MeatWithholdingModels` then discards that order: it sorts every animal by `WithholdingTime` just so the date groups come out in sequence, and runs the identifier comparer again inside each group. That comparer is probably the costly part, since it works on strings. The health screen reads this property when it fills its adapter, so the repeated work probably lands on the UI thread after each search.

`GroupBy` keeps source order within a group, so if the list arrives in display order, each day is in order without another sort. Only the groups themselves need ordering, and there are at most as many of those as distinct dates. I prefer this to storing the built sections, because the getter also sets `TodayPosition` and `TodaySectionPosition` as it walks the groups, and those depend on `DateTime.Today` at the time of the read.

The catch is ties. Take three animals on one local day: A1 at 09:00, A1 at 08:00 and B2 at 15:00, loaded in that order. Today the time sort puts 08:00 before 09:00, and the stable identifier sort keeps that, giving A1 08:00, A1 09:00, B2. Simply dropping the getter's sorts would give A1 09:00, A1 08:00, B2. Adding `WithholdingTime` as a secondary key in the worker restores the present result, and animals equal on both keys still fall back to the search order. The flat filtered list now breaks identifier ties by time as well, which nothing should mind.

The getter now depends on the worker's ordering, so both comments have to say so. I still have to check that a model's identifiers and withholding time do not change after the search has run, because the getter no longer corrects for that. A test should pin down the tie above, an animal with only a secondary identifier, and dates that come out ascending when the identifier order runs against them: A1 on 12 March and B2 on 10 March must still give the 10 March section first.

@@ -109,14 +109,15 @@
                 List<GenericSectionModel<MeatWithholdingAnimalModel>> sessionsGroupedByDate = new List<GenericSectionModel<MeatWithholdingAnimalModel>>();
                 TodayPosition = 0;
                 TodaySectionPosition = 0;
-                // Groups by the local calendar date of the withholding time; sorting first makes
-                // the groups come out in date order.
-                List<IGrouping<DateTime, MeatWithholdingAnimalModel>> mwDates = _filteredAnimals.OrderBy(x => x.WithholdingTime).GroupBy(x => x.WithholdingTime.ToLocalTime().Date).ToList();
+                // Groups by the local calendar date of the withholding time. The search worker has
+                // already put _filteredAnimals in display order and GroupBy keeps that order, so
+                // only the dates need sorting here.
+                List<IGrouping<DateTime, MeatWithholdingAnimalModel>> mwDates = _filteredAnimals.GroupBy(x => x.WithholdingTime.ToLocalTime().Date).OrderBy(x => x.Key).ToList();
                 foreach (var grouping in mwDates)
                 {
-                    // Within a day, animals are sorted by primary identifier, falling back to
-                    // secondary, using the domain's ID comparer.
-                    var sortedEventsList = grouping.OrderBy(x=>x.PrimaryIdentifier ?? x.SecondaryIdentifier, new DomainHelper.IdComparer()).ToList();
+                    // Within a day, animals stay in the list's order: by primary identifier,
+                    // falling back to secondary, then by withholding time.
+                    var sortedEventsList = grouping.ToList();
                     sessionsGroupedByDate.Add(new GenericSectionModel<MeatWithholdingAnimalModel>
                     {
                         Header = $"{grouping.Key.GetDateTheWayEliLikesIt()} ({sortedEventsList.Count} {(sortedEventsList.Count == 1 ? "animal" : "animals")})",
@@ -243,9 +244,12 @@
                 _filterMatchesAnimalInHerd = false;
                 _filterEidMatchesAnimalInHerd = false;
                 _filterEidDoesntMatchAnimalInHerd = false;
-                // Matches on primary identifier, birth ID, AHB ID and EID, then sorts the same way
-                // as the sections.
-                var filteredAnimals = _unfilteredAnimals.Search(x => x.PrimaryIdentifier, x => x.BirthId, x => x.AhbId, x => x.EId, filter, true).OrderBy(x => x.PrimaryIdentifier ?? x.SecondaryIdentifier, new DomainHelper.IdComparer()).ToList();
+                // Matches on primary identifier, birth ID, AHB ID and EID, then sorts by identifier
+                // and withholding time. MeatWithholdingModels relies on this order within each day.
+                var filteredAnimals = _unfilteredAnimals.Search(x => x.PrimaryIdentifier, x => x.BirthId, x => x.AhbId, x => x.EId, filter, true)
+                    .OrderBy(x => x.PrimaryIdentifier ?? x.SecondaryIdentifier, new DomainHelper.IdComparer())
+                    .ThenBy(x => x.WithholdingTime)
+                    .ToList();
                 // When nothing in the withholding list matches, the herd is queried to pick
                 // between the empty-result messages; an empty filter is not queried.
                 if (!filteredAnimals.Any() && !string.IsNullOrEmpty(filter))
